Goals can only track absolute amounts (revenue, expense, net income, balances) or a hand-entered figure. Owners who set targets such as "keep a 20% profit margin" or "keep expenses under 60% of revenue" have no way to express them: any unrecognised metric is quietly turned into "custom" and then reports 0 unless someone types in the actual value. We want two ratio goals, profit margin and expense ratio, computed from the profit and loss figures for the goal's period. Each is a percentage of revenue, and a lower expense ratio should count as better.

Today the set of metrics a goal can use is fixed by `AllowedMetrics`: revenue, expense, net_income, cash_balance, account_balance and custom. `SanitizeInPlace` lowercases the metric token and replaces anything outside that set with "custom". `ValidateAndSanitize` runs the sanitizer before it checks metrics, so a document that says "profit_margin" is not rejected. It is silently saved as a custom goal. `ResolveActualAsync` then returns `g.CurrentOverride ?? 0m` for it, and a ratio target sits at 0% progress forever unless the user maintains the actual by hand.

The data needed for ratios is already being fetched. `ResolveActualAsync` gets `TotalRevenue`, `TotalExpense` and `NetIncome` from `_dataService.GetProfitAndLossAsync(start, end)` for the goal's resolved period. Profit margin is `NetIncome / TotalRevenue * 100`, and expense ratio is `TotalExpense / TotalRevenue * 100`. Both fit the existing pattern of one switch case per metric, so adding them means recognising two more metric names and computing two more actuals. The goal document schema and the cloud sync payload do not change. The metric is already a free string in the stored JSON. Only the set of values the client keeps changes.

I considered letting users express ratios through `custom` plus a manual override. That is exactly the awkwardness this work removes. I also considered a generic "ratio of X to Y" metric with two operand names. That would need new fields on `BusinessGoalItem`, which lives elsewhere and is serialised to disk and to the server, so it is out of bounds. Two named metrics cover the cases owners actually ask for and keep the stored format as it is.

Scoring is the next question. `GetProgressAsync` has an inverse branch, currently keyed on `string.Equals(g.Metric, "expense", ...)`: at or under target scores 100%, and each percent over target costs one point. Expense ratio belongs in that branch, and profit margin belongs in the normal `actual / target` branch. I will put the lower-is-better decision into a small static helper, `IsLowerBetterMetric`, that accepts a null metric. `GetProgressAsync` can receive an unsanitised document, and the current `string.Equals` call tolerates null, so the helper has to as well. The comment above the branch has to mention the ratio too, or it becomes wrong.

Division by revenue needs care. With zero or negative revenue the ratio is undefined. For profit margin I return 0, the same neutral value a missing figure gives elsewhere in this class. For expense ratio, returning 0 would score as 100% achieved under the inverse branch, which would reward a period that has costs and no sales. So when revenue is not positive and expenses are positive, I return the ratio cap. With no expenses either, I return 0. A small shared helper, `RatioOfRevenue`, takes the caller's fallback so each metric can state its own choice explicitly.

Tiny revenue also makes ratios explode: 1 yen of revenue against 500,000 of expense is 50,000,000%. I clamp computed ratios to ±1000% and round to two decimals. The cap becomes a public constant next to `MaxGoals` and the other limits, `MaxRatioPercent`, so UI code can show the same bound. Targets get the same limit. In `ValidateAndSanitize`, after the existing trillion-yen check, a ratio goal whose `Math.Abs(g.Target)` exceeds the cap is rejected with a Japanese message in the style of the neighbouring errors. The trillion check still runs first and still gives its own message. `CurrentOverride` keeps its existing bound and, as with the other computed metrics, is ignored for ratio goals.

Units are a small but visible detail. `SanitizeInPlace` defaults a missing unit to "JPY". For a margin that label is wrong. `SanitizeToken` strips "%" because its whitelist is letters, digits, underscore, hyphen and dot, so the default for ratio metrics becomes the token "percent". An explicitly supplied unit is still kept as it is. The metric is sanitised a few lines above the unit in the same loop, so the helper sees the final metric value.

Worked example under the present code: a goal with metric "profit_margin" and target 20, over a period with revenue 1,000,000 and net income 150,000. Sanitising turns the metric into "custom", the actual becomes 0 with no override, and progress is 0 / 20 * 100 = 0%. Under the new code the metric survives, the actual is 150,000 / 1,000,000 * 100 = 15.00, the normal branch gives 15 / 20 * 100 = 75%, and the unit defaults to "percent".

Second example: metric "expense_ratio", target 60, revenue 1,000,000 and expense 700,000. Today it is again a custom goal at 0%. With the change the actual is 70.00, and the inverse branch applies because the metric is expense_ratio; 70 > 60, so it is over target. It scores 100 - (70 - 60) / 60 * 100 = 83.33..., which rounds to 83.3%, and the goal is not achieved. If the expense were 500,000, the actual would be 50, and that scores 100% as achieved.

Edge cases to pin down. A profit margin with a negative net income yields a negative actual. The normal branch clamps negative progress to 0, as it does for net_income today. A profit margin target of 0 means "break even or better", through the existing `Target == 0` rule. Periods fall back to the current calendar year through `ResolvePeriod`, as for every other P&L metric. The weighted overall figure still caps each goal at 100 before weighting, so nothing there changes.

What else moves: callers such as the dashboard and the agent tool service only call `LoadAsync`, `GetProgressAsync`, `BuildMonthlySummaryAsync` and `TryPullFromCloudAsync`, and subscribe to `OnGoalsChanged`. They get the same types back, and existing goals score exactly as before, because none of them can currently hold the new metric names. Sanitisation has always rewritten those names to "custom" before saving. The server probably stores the goals JSON opaquely, and a sync failure is swallowed anyway, so the local save is unaffected.

Tests should cover the following. Both metric names survive `ValidateAndSanitize`. A ratio target of 1001 is rejected and 1000 is accepted. The unit defaults to "percent" for ratio goals and stays "JPY" otherwise. With a stubbed profit and loss, the two worked examples above produce 75% and 83.3%. Zero revenue gives 0 for margin, and gives the cap with 0% progress for expense ratio when expenses exist. Finally, a very small revenue is clamped to the ±1000 bound.

@@ -21,6 +21,8 @@
     public const int MaxKeyLength = 64;
     public const int MaxNotesLength = 500;
     public const int MaxDocumentBytes = 64 * 1024;
+    /// <summary>Ratio metrics (profit_margin, expense_ratio) are percentages of revenue within ±this value.</summary>
+    public const decimal MaxRatioPercent = 1000m;
 
     private static readonly HashSet<string> AllowedMetrics = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -29,6 +31,8 @@
         "net_income",
         "cash_balance",
         "account_balance",
+        "profit_margin",
+        "expense_ratio",
         "custom",
     };
 
@@ -180,10 +184,10 @@
             var (start, end) = ResolvePeriod(g);
             var actual = await ResolveActualAsync(g, start, end);
             decimal pct;
-            // Expenses are scored inversely: at or under target is 100%, and each percent over
-            // target costs one point. Example: target 100,000, actual 130,000 gives 100 - 30 =
-            // 70%.
-            if (string.Equals(g.Metric, "expense", StringComparison.OrdinalIgnoreCase))
+            // Expenses and the expense ratio are scored inversely: at or under target is 100%, and
+            // each percent over target costs one point. Example: target 100,000, actual 130,000
+            // gives 100 - 30 = 70%; an expense ratio of 70 against a target of 60 gives 83.3%.
+            if (IsLowerBetterMetric(g.Metric))
             {
                 // 経費は小さいほど（目標以内なら）良い
                 if (g.Target == 0)
@@ -281,6 +285,20 @@
                 return (await _dataService.GetProfitAndLossAsync(start, end)).TotalExpense;
             case "net_income":
                 return (await _dataService.GetProfitAndLossAsync(start, end)).NetIncome;
+            case "profit_margin":
+            {
+                // Net income as a percentage of revenue; no revenue means no margin.
+                var pl = await _dataService.GetProfitAndLossAsync(start, end);
+                return RatioOfRevenue(pl.NetIncome, pl.TotalRevenue, whenNoRevenue: 0m);
+            }
+            case "expense_ratio":
+            {
+                // Expenses as a percentage of revenue. Expenses without revenue count as the
+                // worst ratio, so such a period is never scored as achieved.
+                var pl = await _dataService.GetProfitAndLossAsync(start, end);
+                return RatioOfRevenue(pl.TotalExpense, pl.TotalRevenue,
+                    whenNoRevenue: pl.TotalExpense > 0 ? MaxRatioPercent : 0m);
+            }
             case "cash_balance":
                 return await _dataService.GetCashBalanceAsync();
             case "account_balance":
@@ -289,6 +307,22 @@
             default:
                 return g.CurrentOverride ?? 0m;
         }
+    }
+
+    private static bool IsRatioMetric(string? metric) =>
+        string.Equals(metric, "profit_margin", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(metric, "expense_ratio", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsLowerBetterMetric(string? metric) =>
+        string.Equals(metric, "expense", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(metric, "expense_ratio", StringComparison.OrdinalIgnoreCase);
+
+    private static decimal RatioOfRevenue(decimal amount, decimal revenue, decimal whenNoRevenue)
+    {
+        // Without positive revenue the ratio is undefined, so the caller's fallback applies.
+        if (revenue <= 0) return whenNoRevenue;
+        // Tiny revenue would make the ratio explode, so it is kept within ±MaxRatioPercent.
+        return Math.Round(Math.Clamp(amount / revenue * 100m, -MaxRatioPercent, MaxRatioPercent), 2);
     }
 
     private async Task<decimal> GetAccountBalanceAsync(BusinessGoalItem g, DateTime asOf)
@@ -355,6 +389,9 @@
             // Targets and overrides are limited to an absolute value of one trillion.
             if (Math.Abs(g.Target) > 1_000_000_000_000m)
                 return (false, "目標値が不正です。", null);
+            // Ratio targets are percentages of revenue and share the limit of the computed ratio.
+            if (IsRatioMetric(g.Metric) && Math.Abs(g.Target) > MaxRatioPercent)
+                return (false, $"比率の目標値は ±{MaxRatioPercent:0}% 以内で指定してください。", null);
             if (g.CurrentOverride.HasValue && Math.Abs(g.CurrentOverride.Value) > 1_000_000_000_000m)
                 return (false, "実績オーバーライドが不正です。", null);
             if (g.Metric.Equals("account_balance", StringComparison.OrdinalIgnoreCase))
@@ -387,7 +424,8 @@
             g.Label = SanitizeText(g.Label, MaxLabelLength) ?? (string.IsNullOrWhiteSpace(g.Key) ? "" : g.Key);
             g.Metric = SanitizeToken(g.Metric, 32)?.ToLowerInvariant() ?? "custom";
             if (!AllowedMetrics.Contains(g.Metric)) g.Metric = "custom";
-            g.Unit = SanitizeToken(g.Unit, 16) ?? "JPY";
+            // "%" is not a valid token character, so ratio goals default to the unit "percent".
+            g.Unit = SanitizeToken(g.Unit, 16) ?? (IsRatioMetric(g.Metric) ? "percent" : "JPY");
             g.AccountName = SanitizeText(g.AccountName, MaxLabelLength);
             g.Notes = SanitizeText(g.Notes, MaxNotesLength);
             if (g.Weight <= 0 || g.Weight > 100) g.Weight = 1;
